Every Query, Execute or Scalar call in the database helper opens its own connection and commits on its own. Work that takes several statements is therefore never atomic. Deleting from two tables, or taking the next ccode and then inserting the row, can stop halfway and leave the data inconsistent. Callers need a way to run a group of these calls so they all commit together or all roll back when something throws. Callers that make single calls today must keep working exactly as before.

Today the helper is strictly one connection per call. Query, Execute and Scalar each start with `using (SqliteConnection conn = Open())`, build the command through `Command`, run it and dispose the connection. SQLite wraps each statement in its own implicit transaction, so each call is committed the moment it returns. Nothing at this level can hold work open across two calls.

That is fine for single statements, but the program plainly does multi-step work. The tests clear epm_publish and then epm_groupmodel with two separate Execute calls. Several UIP classes call NewCode to pick the next ccode and then, probably, insert a row with it in a second call. If the second step throws, the first has already been written. With NewCode in particular, the read of the maximum and the insert that uses it are not protected as a unit.

What I want is a scope in which every helper call made on the current thread goes through one connection and one SQLite transaction. The scope commits when the work returns normally and rolls back when it throws. Calls made outside such a scope must behave exactly as now: own connection, immediate commit.

The code suggests two other routes, and I reject both. One is to hand callers the connection by making `Open` public and letting them manage transactions. That throws away the whole point of a static helper that binds @p0, @p1 for them, and it would force every UIP to learn the provider types. The other is a batch method that takes several SQL strings. That cannot express "read the new code, then insert with it", because later statements depend on values computed from earlier results. A delegate-based scope handles both cases and leaves the existing signatures alone.

The scope needs state that Query, Execute and Scalar can find without new parameters, since their signatures are used across the program. I keep the current transaction and its connection in two `[ThreadStatic]` fields, `_connection` and `_transaction`. Thread-static matters because the class is static and shared. A transaction opened on one thread must not swallow calls made on another, which should keep getting their own connections as before. The fields have no initialisers, which is what `[ThreadStatic]` requires.

To avoid writing the "transaction or own connection" choice three times, I route the three public methods through a private generic `Run`. `Run` takes the SQL, the arguments and a delegate that does the actual work on a prepared command. When `_connection` is set, `Run` builds the command on it and disposes only the command, because the connection belongs to the scope. Otherwise it does what the methods do today: `Open()`, build the command, run it, and dispose both. Execute and Scalar shrink to one-line calls. Query keeps its `SqliteDataAdapter` and `Fill`, now built around the command that `Run` prepares. One small difference is that outside a transaction the command under Query is now disposed explicitly. That only releases it earlier and changes nothing a caller sees.

`Command` gets one extra line. When the connection it is given is the thread's transaction connection, it sets `cmd.Transaction` to the open transaction. SQLite would probably run the statement inside the transaction anyway, since transactions are per connection. Setting it explicitly is what the ADO.NET provider expects, and it keeps the command and the transaction consistent.

The scope itself is a public `Transaction<T>(Func<T>)` plus a `Transaction(Action)` convenience that wraps the work in a lambda returning true. The generic one opens a connection through the same `Open()`. That means the first use in a process still runs schema.sql, and seed.sql for a new file, before the transaction begins, so the scripts keep running outside it exactly as now. It then calls `BeginTransaction` and publishes the connection and transaction in the thread-static fields. Inside a try it runs the work, commits and returns the result. On any exception it calls `Rollback` and rethrows the original exception unchanged. A finally clears both fields whatever happens, so a failed scope cannot leak its connection into later calls on the thread. The usings dispose the transaction and the connection.

Nesting needs a rule. If `Transaction` is called while `_transaction` is already set, I simply run the work and return its result, joining the outer transaction. SQLite has no real nested transactions without savepoints. Joining is the behaviour a caller most likely expects when a UIP method that uses a transaction is called from another one. The consequence is that an inner failure only rolls back if the exception reaches the outer scope. If the outer work catches and swallows it, the outer commit keeps whatever the inner part wrote. I state this in the comment on that branch.

Overload resolution deserves a check. A lambda with a block body that returns true converts only to `Func<bool>`, so the Action wrapper calls the generic version without ambiguity. A caller writing `Transaction(() => Execute(...))` gets the `Func<int>` overload, because a conversion to a delegate with a return type beats one to a void delegate. That call still returns the row count, and discarding it is harmless.

Changing `Database` while a scope is open on the thread does not move that scope. It keeps the connection it opened on the old file until it finishes, while calls on other threads follow the new setting through `Open()`. I note this next to the setter. The header comment, which claims that every call opens its own connection, becomes false and must be rewritten. The NewCode comment should also say that inside a transaction the maximum is read on the transaction's connection, so the new code and the row that takes it are written together.

A concrete case: a caller does `Execute("DELETE FROM epm_publish")`, then `Execute("DELETE FROM epm_groupmodel")`, and the second throws, say because of a constraint. Under the present lines epm_publish is already empty and epm_groupmodel is untouched. Wrapping the same two calls in `DbHelper.Transaction(() => { ... })` makes the exception trigger `Rollback`, so epm_publish keeps its rows and the exception still reaches the caller. A second case: with ccodes 1, 2 and 10 in epm_variable, `Transaction(() => DbHelper.NewCode("epm_variable"))` still returns "11", since the SELECT is the same and only the connection differs. An insert made in the same scope then commits together with that read.

Tests should pin down several things. A committed scope makes its rows visible to a later plain Query. A scope whose work throws leaves the table exactly as it was, and the same exception type is rethrown. A nested `Transaction` joins the outer one, so an exception escaping both rolls back the inner writes too. After a failed scope, a plain Execute on the same thread runs on its own connection and commits, which shows that the thread-static fields were cleared. Existing single-call behaviour also needs a check, including `Scalar` returning null or a byte array as SaveParaUIP expects. The tests already switch files through `DbHelper.Database`, so each case can start from a fresh file.

@@ -1,6 +1,8 @@
 /*
- * Static SQLite access. Each Query, Execute or Scalar call opens its own connection to the
- * configured file and disposes it afterwards. The first open in the process, or the first after
+ * Static SQLite access. Outside a transaction each Query, Execute or Scalar call opens its own
+ * connection to the configured file and disposes it afterwards. Inside Transaction the calls made
+ * on the same thread share one connection and commit or roll back together. The first open in the
+ * process, or the first after
  * Database changes, runs the schema script, and also runs the seed script when the file did not
  * exist before. Arguments bind by position as @p0, @p1 and so on, and And builds matching filter
  * fragments.
@@ -22,13 +24,20 @@
         private static string _database = ConfigurationManager.AppSettings["Database"] ?? "bpm_ma.db";
         private static bool _ready;
 
+        // The open transaction of the current thread and its connection, or null outside one.
+        [ThreadStatic]
+        private static SqliteConnection _connection;
+        [ThreadStatic]
+        private static SqliteTransaction _transaction;
+
         /// <summary>
         /// 库文件路径，相对路径取自程序目录
         /// </summary>
         public static string Database
         {
             get { return _database; }
-            // Clearing _ready makes the next open run the scripts against the new file.
+            // Clearing _ready makes the next open run the scripts against the new file. A
+            // transaction already in progress keeps the connection it opened on the previous file.
             set { _database = value; _ready = false; }
         }
 
@@ -70,6 +79,8 @@
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
+            // Commands on the transaction's connection join the transaction.
+            if (conn == _connection) cmd.Transaction = _transaction;
             for (int i = 0; i < args.Length; i++)
             {
                 // Null arguments are bound as DBNull, so they reach SQL as NULL.
@@ -78,36 +89,48 @@
             return cmd;
         }
 
-        /// <summary>
-        /// 查询，参数依次为 @p0、@p1 ...
-        /// </summary>
-        public static DataTable Query(string sql, params object[] args)
-        {
-            using (SqliteConnection conn = Open())
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(Command(conn, sql, args)))
-            {
-                DataTable dt = new DataTable();
-                adapter.Fill(dt);
-                return dt;
-            }
-        }
-
-        public static int Execute(string sql, params object[] args)
-        {
+        // Runs the command on the current thread's transaction when there is one, otherwise on a
+        // connection of its own that is disposed afterwards.
+        private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> work)
+        {
+            if (_connection != null)
+            {
+                using (SqliteCommand cmd = Command(_connection, sql, args))
+                {
+                    return work(cmd);
+                }
+            }
             using (SqliteConnection conn = Open())
             using (SqliteCommand cmd = Command(conn, sql, args))
             {
-                return cmd.ExecuteNonQuery();
-            }
+                return work(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 查询，参数依次为 @p0、@p1 ...
+        /// </summary>
+        public static DataTable Query(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd =>
+            {
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            });
+        }
+
+        public static int Execute(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, args))
-            {
-                return cmd.ExecuteScalar();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -129,8 +152,49 @@
         public static string NewCode(string table)
         {
             // The INTEGER cast takes the numeric maximum: ccodes 1, 2 and 10 give 11. An empty
-            // table gives 1.
+            // table gives 1. Inside Transaction the maximum is read on the transaction's
+            // connection, so the new code and the row that takes it are written together.
             return Convert.ToString(Scalar("SELECT IFNULL(MAX(CAST(ccode AS INTEGER)), 0) + 1 FROM " + table));
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work：其间本线程的 Query、Execute、Scalar 共用同一连接，正常结束时提交，抛出异常时回滚
+        /// </summary>
+        public static T Transaction<T>(Func<T> work)
+        {
+            if (_transaction != null)
+            {
+                // A nested call joins the outer transaction, which commits or rolls back as a
+                // whole; an exception caught inside the outer work does not undo the inner writes.
+                return work();
+            }
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                _connection = conn;
+                _transaction = tran;
+                try
+                {
+                    T result = work();
+                    tran.Commit();
+                    return result;
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _connection = null;
+                    _transaction = null;
+                }
+            }
+        }
+
+        public static void Transaction(Action work)
+        {
+            Transaction(() => { work(); return true; });
         }
     }
 }
